Let an administrator switch off a single section of the data-driven logging XML without deleting it. Today a section that is present is always built into filters, and the only clean way to silence it is to remove it, which loses its content and logs a missing-configuration warning on each load. AddedNode, AddingFeatures, GeneratingLinks and LinksFiltering should each honour an optional `enabled` attribute. A false value gives a disabled filter with no warning. A section without the attribute, or with a true value, must behave as it does now. An unreadable value should be treated like a section that fails to build.

Each of the four helpers turns one named section of the logging XML into a filter, and the only question it asks about the section before building is whether it exists. In the AddedNode helper a missing section logs "No configuration for AddedNode data-driven logging found. Using default one." and returns LoggingFilter.CreateDisabled(). If the section exists, control goes straight into the try block and the filters are built from its children. Nothing looks at attributes on the section element itself, so there is no way to say "this section is here, but leave it off for now".

That matters because data-driven logging is something people turn on to chase a problem and then want quiet again. The Node and Feature criteria take some care to write, and deleting them just to stop the output means writing them again next time. Deleting also produces a warning that reads like a mistake in the configuration, when the absence was deliberate. A switch on the section keeps the criteria in place and makes the intention explicit.

I want an `enabled` attribute on the section element, read by one small private helper, IsSwitchedOff, that all four section helpers call. The meaning of the attribute then lives in one place and cannot drift between sections. When it answers true, each helper returns the disabled filter of its own type: LoggingFilter.CreateDisabled() for three of them and LoggingFilterLinksFiltering.CreateDisabled() for LinksFiltering. The disabled result already exists for the missing case, so whatever consumes these filters should need no new handling.

I considered folding the check into the existing null test, so that a switched-off section would share the missing-section branch. That would log the "No configuration" warning for a section that is plainly there, which is the noise I want to avoid. I also considered treating an empty section as off, but that would change what an existing section with no children does today, and it would still force people to throw away their criteria. An explicit attribute affects only those who write it.

The conversion is the explicit bool cast that LINQ to XML defines on XAttribute. It accepts true, false, 1 and 0 and throws a FormatException for anything else. For that reason the call goes inside the try block, as its first statement, and not beside the null check. The comment on the AddedNode helper says an exception while building filters is logged as an error and gives a disabled filter, so a typo in the attribute falls into that same handling. Outside the try it would escape the helper, and one bad attribute could probably cost the other sections their filters as well.

Take `<AddedNode enabled="false">` with a Node and a Feature child. Under the present lines networkElement is not null, the attribute goes unread, and both filters are built, so the section is fully active. Under the new lines IsSwitchedOff returns true and the helper returns a disabled filter before either child is touched, with no warning. With `enabled="off"` the present code again builds both filters; the new code throws inside the try, so the result is an error in the log and a disabled filter. Without the attribute, section.Attribute returns null, IsSwitchedOff returns false, and building proceeds as before.

The one compatibility point is a configuration that already carries an `enabled` attribute on one of these elements. It has no effect in these helpers today and would start to count. That seems unlikely, but the shipped logging XML should be checked for it, along with any schema that validates the document before it reaches this class. The helper signatures stay as they are, so the assignments that fill AddedNode, AddingFeatures, GeneratingLinks and LinksFiltering on the logging configuration keep compiling.

Tests should pin down, for each of the four sections, that a false value yields the disabled filter even when the children are valid, and that "0" does the same as "false". They should also show that a true value and a missing attribute give the same filters, and that an unreadable value in one section leaves the other three working. The existing tests already build the factory from a logging XML string, so these cases probably fit there without new scaffolding.

@@ -154,9 +154,21 @@
         private static readonly Log log = new Log();
 
         /// <summary>
+        /// A section is switched off only by an "enabled" attribute with a false value; without the
+        /// attribute it counts as enabled. The accepted values are true, false, 1 and 0. Anything
+        /// else throws a FormatException, so this has to be called inside the try block of a helper.
+        /// </summary>
+        private static bool IsSwitchedOff(XElement section)
+        {
+            var enabled = section.Attribute("enabled");
+            return enabled != null && !(bool)enabled;
+        }
+
+        /// <summary>
         /// Reads the "AddedNode" section. If it is missing, a warning is logged and a disabled
-        /// filter is returned; any exception while building filters from its Node and Feature
-        /// children is logged as an error and also gives a disabled filter.
+        /// filter is returned; if it is switched off, a disabled filter is returned without a
+        /// warning. Any exception while reading the switch or building filters from its Node and
+        /// Feature children is logged as an error and also gives a disabled filter.
         /// </summary>
         private static LoggingFilter GenerateLoggingConfigurationForAddingNodes(XDocument loggingCfg,
             LoggingConfiguration logCfg, LogFilterManager filterManager)
@@ -171,6 +183,11 @@
 
             try
             {
+                if (IsSwitchedOff(networkElement))
+                {
+                    return LoggingFilter.CreateDisabled();
+                }
+
                 var networkFilter = LogFilterBuilderFromXml.CreateForNode(filterManager, networkElement.Element("Node"));
                 var featureFilter = LogFilterBuilderFromXml.CreateForFeature(filterManager,
                     networkElement.Element("Feature"));
@@ -200,6 +217,11 @@
 
             try
             {
+                if (IsSwitchedOff(networkElement))
+                {
+                    return LoggingFilter.CreateDisabled();
+                }
+
                 var networkFilter = LogFilterBuilderFromXml.CreateForNode(filterManager, networkElement.Element("Node"));
                 var featureFilter = LogFilterBuilderFromXml.CreateForFeature(filterManager,
                     networkElement.Element("Feature"));
@@ -229,6 +251,11 @@
 
             try
             {
+                if (IsSwitchedOff(networkElement))
+                {
+                    return LoggingFilter.CreateDisabled();
+                }
+
                 var nodeFilter = LogFilterBuilderFromXml.CreateForNode(filterManager, networkElement.Element("Node"));
                 var linkFilter = LogFilterBuilderFromXml.CreateForLink(filterManager, networkElement.Element("Link"));
                 // Null fills the feature position, because this section has no feature filter.
@@ -257,6 +284,11 @@
 
             try
             {
+                if (IsSwitchedOff(networkElement))
+                {
+                    return LoggingFilterLinksFiltering.CreateDisabled();
+                }
+
                 var networkFilter1 =
                     LogFilterBuilderFromXml.CreateForNode(filterManager, networkElement.Element("StartNode"));
                 var networkFilter2 =
